An arc that travels through Grasshopper can be turned into a Rhino arc or a curve, but nothing else. A model arc that is a full circle cannot feed a circle input, and no arc can feed a plane input, so users have to rebuild geometry the arc already holds. Full-circle arcs should convert to a circle, while partial arcs keep being refused there. Every arc should convert to a plane centred on the arc, with X pointing at the arc's start; a full circle gives its own unrotated plane. Existing arc and curve results must not change.

The conversion method on this wrapper decides which Grasshopper types a model arc can become. Today it answers for its own type, the generic edge wrapper, GH_Arc and GH_Curve, and then falls through to a final return false. A request for GH_Circle or GH_Plane therefore gets no conversion here, even though the model value plainly holds a plane, a radius and a flag saying whether it is a full circle.

That gap is awkward because the GH_Arc branch already works out everything these two targets need. For a full circle it takes the model plane and the radius and sweeps 2π. For anything else it turns the plane about its own Z axis by the start angle, so that X points at the start of the arc. The first is a circle in all but type, and the second is a useful working plane that is used to build the arc and then thrown away.

The obvious shortcut is to add two more branches that repeat the plane code. I don't like that, because the GH_Arc branch already repeats it four times. It splits on direction, then splits again on whether the end angle is below the start angle, and both halves of each inner split contain identical statements. The only thing that really varies between the non-circle cases is the sign of the sweep. A fifth and sixth copy of the rotation would be easy to let drift.

So the start plane becomes something the class computes in one private place, and the arc is built from it in another. The arc, circle and plane conversions all draw on the same start plane. The comparison of end angle with start angle disappears, since it never influences the result. It looks meaningful but selects between equal code, and keeping it would only suggest a distinction that does not exist.

I considered reading the plane back from the finished Rhino arc instead of computing it separately. That would need less code, but it makes the answer depend on how the Rhino type stores an arc with a negative sweep, which is what clockwise arcs pass. Taking the plane before the arc is built avoids that question altogether, and the meaning of the plane stays in our own hands.

Take a counterclockwise arc with radius 2 in the world XY plane, a start angle of 0.5 and an AngleRadian of 1.0. The present code turns the plane by 0.5 and sweeps +1.0, and the new code passes exactly the same plane, radius and sweep. Asking for a plane today yields false. Afterwards it yields one whose origin is the arc centre and whose X axis is roughly (0.878, 0.479, 0), the direction from the centre to the start point.

Make the same arc clockwise and the sweep becomes -1.0, both now and afterwards. The converted plane is the same one as in the counterclockwise case, because the start angle alone decides the rotation. I leave the Z axis as the model defines it and do not flip it for clockwise arcs. Flipping would give a plane that disagrees with the one the arc itself is built on, and that would be a surprising thing to hand to a user who places geometry on both.

For a full circle of radius 2, the present code ignores the start angle and sweeps 2π on the unrotated plane. That has to stay, because rotating it would move the seam of the resulting arc and of any curve made from it. The early return in the plane calculation keeps this rule, and it means the circle conversion and the arc conversion start from the same point. The circle that comes out has radius 2 and the model's own plane, whereas today the same request returns false.

Partial arcs are the one real decision for circles. One could return the circle that the arc lies on, but that silently turns a quarter arc into a closed shape, and a user who wires an arc into a circle input by mistake would get plausible but wrong geometry. Refusing keeps today's answer for those arcs and lets the mistake show. Anyone who wants the supporting circle can still build it from the plane and a radius.

The wrapper is used beyond plain parameters. The polygon type casts a fresh wrapper to a curve and gives up if that fails, and the beam type wraps its edge in one as well. The curve conversion still goes through the GH_Arc conversion, so what reaches those callers rests on the same plane, radius and sweep as before. I leave that path alone, since it needs nothing from this work.

Dropping the explicit Clone call is safe as far as the language goes. Rhino's Plane is a struct, so the local variable is already a copy, and transforming it does not reach back into whatever the adapter read from. The rotation still uses the plane's own Z axis and origin, read before the transform is applied, which matches the order of the present statements.

The comments need attention too. The file header says that the curve cast and the wire preview reuse the arc conversion, and that stays right, but it should now mention that the circle and plane casts share the same angle handling. The summary of the conversion method lists its targets and would be incomplete without the new ones. The long explanation of the rotation moves next to the code that performs it.

A test should pin down the unchanged results first: counterclockwise and clockwise arcs, each with the end angle above and below the start angle, checked for start point, end point and sweep. Those four cases correspond to the four branches that collapse into one calculation. A full circle with a non-zero start angle belongs there as well, to show that its seam stays on the model's X axis.

For the new targets, the test should check that a full circle converts to a circle with the right centre and radius, and that a partial arc is still refused. For planes, it should check that the origin plus the X axis times the radius lands on the arc's start point, and that a full circle returns the unrotated plane. How the base class treats a false answer still has to be checked, but it probably hands the request back to Grasshopper just as it does for unsupported types today.

@@ -2,9 +2,10 @@
  * Wraps a model arc as Grasshopper goo so that it can flow through Grasshopper parameters, be
  * converted to Rhino arcs and curves, and be drawn in the viewport. Parameters() reflects the
  * model arc's start, end, origin and clockwise properties into Grasshopper parameter descriptors.
- * CastToDerived first turns the model arc into a Rhino arc by rotating the arc's plane to the
- * start angle and signing the sweep by direction. The curve cast and the wire preview both reuse
- * that arc conversion, so any change to the angle handling affects casting and drawing alike.
+ * The model arc is turned into a Rhino arc by rotating the arc's plane to the start angle and
+ * signing the sweep by direction. The curve cast and the wire preview both reuse that arc
+ * conversion, and the circle and plane casts share its start plane, so any change to the angle
+ * handling affects casting and drawing alike.
  */
 using NorroRex.Serialization;
 using Grasshopper.GUI;
@@ -115,7 +116,8 @@
         public override IGH_Goo Duplicate() => new CSArcType(this);
 
         /// <summary>
-        /// Handles casts to its own type, to the generic edge wrapper, to GH_Arc and to GH_Curve;
+        /// Handles casts to its own type, to the generic edge wrapper, to GH_Arc, to GH_Circle
+        /// (full circles only), to GH_Curve and to GH_Plane;
         /// returning false means no conversion to Q was made here.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
@@ -134,70 +136,24 @@
                 return true;
             }
 
-            // Converts to a Rhino arc: the arc's plane is rotated about its own Z axis by the
-            // start angle, so the rotated X axis points at the start, and the arc then sweeps
-            // AngleRadian from there.
             if (typeof(Q) == typeof(GH_Arc))
             {
-                Rhino.Geometry.Arc arc;
-                var location = Adapter.PlaneToPlane(this.Value.Plane);
-
-                // True when the end angle is below the start angle; in both direction branches the
-                // two sub-branches build the arc the same way.
-                bool negativeStart = this.Value.EndAngleRad < this.Value.StartAngleRad;
-
-                // A full circle ignores the start angle and sweeps 2π on the unrotated plane.
-                if (this.Value.IsCircle)
+                var x = new GH_Arc(this.ToRhinoArc());
+                target = (Q)(object)x;
+
+                return true;
+            }
+
+            // Only a full circle becomes a circle; a partial arc is refused rather than closed.
+            if (typeof(Q) == typeof(GH_Circle))
+            {
+                if (!this.Value.IsCircle)
                 {
-                    arc = new Rhino.Geometry.Arc(Adapter.PlaneToPlane(this.Value.Plane), this.Value.Radius, 2 * Math.PI);
+                    return false;
                 }
-                else if (this.Value.Clockwise == DalraVan.Constants.eBool.TRUE)
-                {
-                    // Clockwise arcs pass the sweep negated, e.g. AngleRadian 1.0 becomes -1.0
-                    // from the rotated X axis.
-                    if (negativeStart)
-                    {
-                        var newXDirection = location.Clone();
-                        Rhino.Geometry.Transform rotationTransform = Transform.Rotation(this.Value.StartAngleRad, newXDirection.ZAxis, newXDirection.Origin);
-                        newXDirection.Transform(rotationTransform);
-
-                        double angle = -this.Value.AngleRadian;
-                        arc = new Rhino.Geometry.Arc(newXDirection, this.Value.Radius, angle);
-                    }
-                    else
-                    {
-                        var newXDirection = location.Clone();
-                        Rhino.Geometry.Transform rotationTransform = Transform.Rotation(this.Value.StartAngleRad, newXDirection.ZAxis, newXDirection.Origin);
-                        newXDirection.Transform(rotationTransform);
-
-                        double angle = -this.Value.AngleRadian;
-                        arc = new Rhino.Geometry.Arc(newXDirection, this.Value.Radius, angle);
-                    }
-                }
-                else if (negativeStart)
-                {
-                    // Counterclockwise case, e.g. start 0.5 rad and AngleRadian 1.0: the plane
-                    // turns by 0.5 and the arc sweeps +1.0 from there.
-                    var newXDirection = location.Clone();
-                    Rhino.Geometry.Transform rotationTransform = Transform.Rotation(this.Value.StartAngleRad, newXDirection.ZAxis, newXDirection.Origin);
-                    newXDirection.Transform(rotationTransform);
-
-                    double angle = this.Value.AngleRadian;
-                    arc = new Rhino.Geometry.Arc(newXDirection, this.Value.Radius, angle);
-                }
-                else
-                {
-                    var newXDirection = location.Clone();
-                    Rhino.Geometry.Transform rotationTransform = Transform.Rotation(this.Value.StartAngleRad, newXDirection.ZAxis, newXDirection.Origin);
-                    newXDirection.Transform(rotationTransform);
-
-                    double angle = this.Value.AngleRadian;
-                    arc = new Rhino.Geometry.Arc(newXDirection, this.Value.Radius, angle);
-                }
-
-                var x = new GH_Arc(arc);
-                target = (Q)(object)x;
-
+
+                var circle = new Rhino.Geometry.Circle(this.GetStartPlane(), this.Value.Radius);
+                target = (Q)(object)new GH_Circle(circle);
                 return true;
             }
 
@@ -215,8 +171,64 @@
                 return true;
             }
 
+            // The plane sits at the arc's centre with its X axis pointing at the arc's start.
+            if (typeof(Q) == typeof(GH_Plane))
+            {
+                target = (Q)(object)new GH_Plane(this.GetStartPlane());
+                return true;
+            }
+
             return false;
         }
+
+        #region Rhino geometry
+
+        /// <summary>
+        /// The arc's plane rotated about its own Z axis by the start angle, so the X axis points
+        /// at the start of the arc. A full circle ignores the start angle and keeps the unrotated
+        /// plane. The Z axis is the model's own for both directions.
+        /// </summary>
+        private Rhino.Geometry.Plane GetStartPlane()
+        {
+            Rhino.Geometry.Plane startPlane = Adapter.PlaneToPlane(this.Value.Plane);
+
+            if (this.Value.IsCircle)
+            {
+                return startPlane;
+            }
+
+            Rhino.Geometry.Transform rotationTransform = Transform.Rotation(this.Value.StartAngleRad, startPlane.ZAxis, startPlane.Origin);
+            startPlane.Transform(rotationTransform);
+
+            return startPlane;
+        }
+
+        /// <summary>
+        /// Sweeps from the X axis of the start plane: 2π for a full circle, otherwise AngleRadian,
+        /// negated for clockwise arcs. E.g. start 0.5 rad and AngleRadian 1.0: the plane turns by
+        /// 0.5 and the arc sweeps +1.0 from there, or -1.0 when clockwise.
+        /// </summary>
+        private Rhino.Geometry.Arc ToRhinoArc()
+        {
+            double sweep;
+
+            if (this.Value.IsCircle)
+            {
+                sweep = 2 * Math.PI;
+            }
+            else if (this.Value.Clockwise == DalraVan.Constants.eBool.TRUE)
+            {
+                sweep = -this.Value.AngleRadian;
+            }
+            else
+            {
+                sweep = this.Value.AngleRadian;
+            }
+
+            return new Rhino.Geometry.Arc(this.GetStartPlane(), this.Value.Radius, sweep);
+        }
+
+        #endregion
 
         #region type properties
 
